When `BuildSignedUrl` on a model request fails partway, the object is left in a mixed state: `HttpMethod` already holds the new value while `PostBody` and `FullUrl` still belong to the previous build. The method is also hard to follow, because signing, query assembly and address assembly share one body, and the `query` argument is discarded and then reused as a scratch variable. Please restructure the method so that these jobs are separate and a failed build leaves the earlier results untouched. Successful builds must give exactly the same address and body, and existing calls must keep working.

`BuildSignedUrl` does three jobs in one body. It computes a nonce and a signature, it assembles the query text, and it assembles the address. It also writes its results as it goes: `HttpMethod` is assigned on the first line, `PostBody` after the query is complete, and `FullUrl` in up to three steps, starting with the base address alone. Any exception between those assignments leaves the object holding values from two different builds.

An exception there is easy to reach. `CompanyId`, `ApiKey` and `AuthorizationToken` each go through `Uri.EscapeDataString`, which throws `ArgumentNullException` for null, and the constructor comment already warns that none of the three may be null. A failure in `string.Format` would come later still, when `PostBody` is already new and `FullUrl` holds nothing but the base address.

Take a request that has been built successfully with `httpMethod` "GET" and `ModelId` "m1". Its `AuthorizationToken` is then set to null, and `BuildSignedUrl` is called again with "POST". Under the present lines `HttpMethod` becomes "POST", the escape of the token throws, and `PostBody` and `FullUrl` still carry the text built for "GET". Code that catches the exception and looks at the request sees a POST to an address that was never built for one. With the new lines the same exception is thrown, but `HttpMethod` is still "GET" and all three values still belong to the first build.

The cure is to compute everything into locals first and assign the three properties at the very end, where only plain assignments remain. Another way would be to check the credentials at the top of the method, but that covers only the null case, would probably change which exception a caller gets, and does nothing for a failure while the address is formatted. Building first and assigning last covers every failure without knowing what caused it.

Once the results live in locals, splitting the method is natural. `BuildQuery` returns the query text, `BuildFullUrl` returns the address for an endpoint and a query, and `BuildSignedUrl` keeps the signing and the final assignments. The repeated pattern of a prefix followed by an escaped value moves into `AppendEscaped`. I use a `StringBuilder` for the query because the text now passes through a helper that appends to it, and that needs `System.Text`. Speed is not the reason, since the query has only a handful of parts.

The `query` parameter needs care. Today it is overwritten with an empty string before anything reads it, so whatever a caller passes has no effect. Giving it a meaning now would change the address for anyone who passes text there, and removing it would break positional calls. The one use I know of, in the file uploader, passes all five arguments by position, so the signature stays exactly as it is, including the two optional flags. The argument is simply no longer reused as a scratch variable, and the comment says plainly that it is not used.

A successful build must produce the same characters as before, because a server reads them. The six parameters keep their order and their embedded prefixes, and the two suffixes still follow their flags. `ModelId` is still appended as it stands, while the other five values are escaped. With `CompanyId` "a b", both the present and the new lines put "a%20b" after the first prefix, in `PostBody` as well as in `FullUrl`. A null `ModelId` also behaves the same: string concatenation treats null as empty, and `StringBuilder.Append` adds nothing for a null string.

The nonce has a small duplication that I can drop at the same time. `BuildSignedUrl` calls `DaysUntilExpiry` and converts the number to text itself, although the static `Nonce` property supplies the same value. I read `Nonce` once into a local and use that local for both the signature and the nonce parameter. Reading it twice would risk signing one value and sending another if the number changed in between. The comment on `Nonce` says that `BuildSignedUrl` does not read the property, so that comment has to change too.

The order of work inside a build also stays the same, so that a request with several bad values still fails on the same one. The signature is computed first, then the company, the key and the token are escaped in that order, and the address is formatted last. The check for an empty query moves into `BuildFullUrl` unchanged, so an empty query still gives the base address plus endpoint with no trailing separator.

Tests should pin down two things. The first is that for fixed credentials and all four combinations of the two flags, `PostBody` and `FullUrl` equal what the present code gives for the same nonce, with `FullUrl` ending in the text of `PostBody`. The second is the failure case: build once, set `AuthorizationToken` to null, build again with another method, expect `ArgumentNullException`, and check that `HttpMethod`, `PostBody` and `FullUrl` all keep their first values. A failing build on a fresh request is worth a case as well, because all three should then still be null.

@@ -2,9 +2,11 @@
  * Builds a signed address for a model request in the same shape as the search request. The nonce
  * comes from DaysUntilExpiry, and the signature comes from the inherited HashConcatenated over
  * ApiKey, ApiSecret and the nonce. After BuildSignedUrl runs, the assembled query is held in
- * PostBody and is also appended to FullUrl when it is non-empty.
+ * PostBody and is also appended to FullUrl when it is non-empty. A build that fails leaves the
+ * results of the previous build in place.
  */
 using System;
+using System.Text;
 
 namespace App
 {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Credentials are copied here, and BuildSignedUrl escapes CompanyId, ApiKey and
-        /// AuthorizationToken, so none of them may be null.
+        /// AuthorizationToken, so none of them may be null when it runs. If one is, it throws and
+        /// leaves the request as it was.
         /// </summary>
         public ModelRequest(IApiCredentials credentials, string modelId)
         {
@@ -34,7 +37,7 @@
 
         public string ModelId { get; set; }
 
-        // Results
+        // Results, replaced together with HttpMethod at the end of BuildSignedUrl
         public string FullUrl { get; set; }
         public string PostBody { get; set; }
 
@@ -42,8 +45,8 @@
         public string HttpMethod { get; set; }
 
         /// <summary>
-        /// The value comes from DaysUntilExpiry, not a Unix time, and BuildSignedUrl calls
-        /// DaysUntilExpiry directly instead of reading this property.
+        /// The value comes from DaysUntilExpiry, not a Unix time. It is computed again on every
+        /// read, so BuildSignedUrl reads it only once per build.
         /// </summary>
         public static string Nonce
         {
@@ -56,38 +59,55 @@
 
         public void BuildSignedUrl(string endpoint, string query, string httpMethod, bool appendFirstSuffix = true, bool appendSecondSuffix = true)
         {
+            // Read once so that the signature and the nonce parameter use the same value.
+            string nonce = Nonce;
+            string signature = HashConcatenated(this.ApiKey, this.ApiSecret, nonce);
+            // The query argument is not used, so only the properties and the flags shape the query.
+            string signedQuery = this.BuildQuery(nonce, signature, appendFirstSuffix, appendSecondSuffix);
+            string signedUrl = BuildFullUrl(endpoint, signedQuery);
+            // Assigned last, so that a failure above leaves the previous results untouched.
             this.HttpMethod = httpMethod;
-            // Computed once so that the signature and the nonce parameter use the same value.
-            int time = DaysUntilExpiry();
-            string nonce = time.ToString();
-            string signature = HashConcatenated(this.ApiKey, this.ApiSecret, nonce);
-            // The query argument is overwritten, so only the properties shape the result.
-            query = "";
-            query = query + EmbeddedStringReader.ReadString(278075) + Uri.EscapeDataString(this.CompanyId);
-            query = query + EmbeddedStringReader.ReadString(277727) + Uri.EscapeDataString(this.ApiKey);
-            query = query + EmbeddedStringReader.ReadString(277746) + Uri.EscapeDataString(this.AuthorizationToken);
-            query = query + EmbeddedStringReader.ReadString(277771) + Uri.EscapeDataString(nonce);
-            query = query + EmbeddedStringReader.ReadString(277794) + Uri.EscapeDataString(signature);
-            query = query + EmbeddedStringReader.ReadString(277830) + this.ModelId;
+            // Unlike the search request, the query is kept as the body as well as going into the
+            // URL.
+            this.PostBody = signedQuery;
+            this.FullUrl = signedUrl;
+        }
+
+        private string BuildQuery(string nonce, string signature, bool appendFirstSuffix, bool appendSecondSuffix)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendEscaped(builder, EmbeddedStringReader.ReadString(278075), this.CompanyId);
+            AppendEscaped(builder, EmbeddedStringReader.ReadString(277727), this.ApiKey);
+            AppendEscaped(builder, EmbeddedStringReader.ReadString(277746), this.AuthorizationToken);
+            AppendEscaped(builder, EmbeddedStringReader.ReadString(277771), nonce);
+            AppendEscaped(builder, EmbeddedStringReader.ReadString(277794), signature);
+            builder.Append(EmbeddedStringReader.ReadString(277830)).Append(this.ModelId);
             if (appendFirstSuffix)
             {
-                query = query + EmbeddedStringReader.ReadString(278100);
+                builder.Append(EmbeddedStringReader.ReadString(278100));
             }
             if (appendSecondSuffix)
             {
-                query = query + EmbeddedStringReader.ReadString(278119);
+                builder.Append(EmbeddedStringReader.ReadString(278119));
             }
-            // Unlike the search request, the query is kept as the body as well as going into the
-            // URL.
-            this.PostBody = query;
-            this.FullUrl = EmbeddedStringReader.ReadString(277851);
-            this.FullUrl = this.FullUrl + string.Format(EmbeddedStringReader.ReadString(278154), endpoint);
-            // An empty query leaves FullUrl as the base address plus endpoint, with no trailing
-            // separator.
+            return builder.ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder builder, string prefix, string value)
+        {
+            builder.Append(prefix).Append(Uri.EscapeDataString(value));
+        }
+
+        private static string BuildFullUrl(string endpoint, string query)
+        {
+            string url = EmbeddedStringReader.ReadString(277851);
+            url = url + string.Format(EmbeddedStringReader.ReadString(278154), endpoint);
+            // An empty query leaves the base address plus endpoint, with no trailing separator.
             if (query != "")
             {
-                this.FullUrl = this.FullUrl + EmbeddedStringReader.ReadString(82709) + query;
+                url = url + EmbeddedStringReader.ReadString(82709) + query;
             }
+            return url;
         }
     }
 }
